Speech from an earlier page or event can get in the way of what the dialogue should show now. A blank page, as in "A||B" or a trailing '|', leaves the old text up and costs the player a click that seems to do nothing. A boss event without speech keeps the previous boss line. Starting a scene while a page is typing, or moving on quickly after skipping one, can carry the old typing into the new speech. Blank pages should cost no click, and each page, event and scene should start clean.

The speech handling assumes that every page has text and that every event replaces what came before it. Neither holds for all scenario data. SetDialog splits the speech on '|' and keeps whatever comes out, including empty strings, and it clears only m_npcSpeach although boss events have a Text of their own. So content that is merely a little untidy turns into a click that does nothing or a line that belongs to someone else.

Take "A||B". Today Split('|') gives three pages: "A", "" and "B". The first is typed. When the player moves on, the empty page reaches StartDialog, fails the strdesc.Length > 0 check and types nothing, so "A" stays on screen and another click is needed before "B" appears. With empty entries dropped, the array is just "A" and "B", and moving on from "A" goes straight to "B". A trailing separator, "Hi|", behaves the same way: two pages today with the second one empty, a single page afterwards.

I drop the empty pages where the speech is split rather than skipping over them when a page is shown. The check for whether the dialogue has ended probably compares the page index with the array length, so a trailing blank that stayed in the array would still count as a page to come. Filtering at the split keeps the index and the length honest with no lookahead. A speech of only "|" produces an empty array, and ShowDialog presumably copes with that, since SetDialog already leaves pages absent for empty speech; that is worth confirming with a test.

I remove only pages that are truly empty. A page holding a space is still a page, because an author may have put it there as a deliberate pause, and trimming would also raise the question of whether to alter the text of other pages. A leading blank such as "|B" does change visibly: today the box starts empty and waits for a click, and afterwards "B" types at once. I accept that, since an event with no speech at all remains a way to get a silent beat.

The boss case is a plain omission. SetDialog empties m_npcSpeach and returns early when the speech is null or empty, and nothing there touches m_bossSpeach. If one boss event says "Kneel" and the next boss event has no speech, "Kneel" is still in the boss Text. Emptying both Texts at the same point fixes this whichever of them the event uses. I guard m_bossSpeach against being unassigned, because a layout that never plays a boss event may leave that field empty today, and I do not want clearing it to break such a layout.

Next is the m_isPlaying flag. SetDialog stops all coroutines but leaves the flag as it was. If a page is typing when a new scene begins and its first event has no speech, the coroutine that would have cleared the flag is gone and the flag stays true. The next click is then probably taken as a request to finish a page that no longer exists. Stopping the coroutines and clearing the flag belong together, so I put them in one small method and never do one without the other on this path.

That same method closes a narrower gap when moving between pages of one speech. StartDialog waits between typing steps, so a page that has just been skipped may still be waiting when the next one starts. StartDialog sets m_isPlaying to true for the new page, and the old coroutine can wake up, see the flag set and go on writing into the same Text. Stopping it just before StartCoroutine in ShowDialog means only one page can ever be typing.

PlayScene needs the full reset as well, beyond emptying m_npcSpeach. A scene might hold no events, in which case SetDialog would probably never run, and the pages and index of the earlier scene would survive into it. Resetting pages, index, typing and both Texts up front covers this. When there is a first event the reset runs twice, which is harmless. I leave such a scene playable instead of skipping it, because one with only a background could be intentional.

The length check in StartDialog stays as a guard, but its comment describes empty pages as a normal case, and that stops being true, so it has to be rewritten. ScenarioCutSceneUI calls Initialize, SetData and PlayScene and subscribes to the end action; none of those signatures change.

A test should pin down that "A||B" reaches "B" with one click after "A" finishes, that "Hi|" has nothing left after "Hi", and that a boss event with empty speech following one with text shows an empty boss Text. It should also start a scene whose first event has no speech while a page is typing, and check that the very first click moves on.

@@ -64,6 +64,11 @@
         /// Caret placeholder in speech text that StartDialog replaces with the player's nickname.
         /// </summary>
         private static readonly string s_replaceUserName = '^'.ToString();
+
+        /// <summary>
+        /// Separates the pages of a speech text.
+        /// </summary>
+        private static readonly char[] s_pageSeparators = { '|' };
         
         private WeakReference<ScenarioCutSceneData> m_weakData =
             new WeakReference<ScenarioCutSceneData>(null);
@@ -105,7 +110,8 @@
             m_weakSceneData.Target = data;
             ClearNpcImages();
             ClearNpcNames();
-            m_npcSpeach.text = string.Empty;
+            // A scene without events never reaches SetDialog, so the old speech is dropped here.
+            ResetDialog();
 
             gameObject.SetActive(true);
             // A null background name is normalized so the checks below treat it like empty; "none"
@@ -259,20 +265,44 @@
             npcNameUI.transform.parent.gameObject.SetActive(bActive);
         }
 
-        private void SetDialog(string speach)
-        {
-            // Stops any page still typing, so two coroutines never write to the same Text.
+        /// <summary>
+        /// Stops any page still typing, so two coroutines never write to the same Text. The flag
+        /// is cleared too, because a stopped coroutine can no longer do it and the next click
+        /// would be spent on skipping a page that is gone.
+        /// </summary>
+        private void StopTyping()
+        {
             StopAllCoroutines();
+            m_isPlaying = false;
+        }
+
+        /// <summary>
+        /// Forgets the current speech and empties both the normal and the boss text.
+        /// </summary>
+        private void ResetDialog()
+        {
+            StopTyping();
+            m_dialogText = null;
             m_textIndex = 0;
             m_npcSpeach.text = string.Empty;
+            // A layout that plays no boss events may leave the boss text unassigned.
+            if (m_bossSpeach != null)
+            {
+                m_bossSpeach.text = string.Empty;
+            }
+        }
+
+        private void SetDialog(string speach)
+        {
+            ResetDialog();
             if (string.IsNullOrEmpty(speach))
             {
-                m_dialogText = null;
                 return;
             }
             // '|' separates pages: "Hi|Bye" becomes two pages, the first shown now and the second
-            // on a later OnClickNext.
-            m_dialogText = speach.Split('|');
+            // on a later OnClickNext. Empty pages are dropped, so "A||B" and "A|B|" are both two
+            // pages and no click is spent on a page without text.
+            m_dialogText = speach.Split(s_pageSeparators, StringSplitOptions.RemoveEmptyEntries);
             ShowDialog();
         }
 
@@ -287,6 +317,10 @@
                 StopAllCoroutines();
                 return;
             }
+
+            // A page that was just skipped may still be waiting for its next typing step. Without
+            // this it would see m_isPlaying set again and type over the new page.
+            StopTyping();
 
             // m_textIndex advances after the coroutine starts, so IsDialogEnd is true as soon as
             // the last page begins typing.
@@ -296,8 +330,8 @@
 
         private IEnumerator StartDialog(string strdesc)
         {
-            // An empty page, as in "A||B", starts no typing and leaves m_isPlaying false, so the
-            // next click moves on.
+            // SetDialog keeps no empty pages, so this is only a guard: text without characters
+            // starts no typing and leaves m_isPlaying false.
             if (strdesc.Length > 0)
             {
                 m_isPlaying = true;
